Many printer codes in the Dodatkowe kody DR table can only be reached through numbered members such as field_Alpha_57. What each number means is written only in a comment, and the on/off order differs from pair to pair, so it is easy to pick the wrong code. Let callers read and set these codes by what they do: form length, tab and margin codes, the 7/72 and 1/144 spacings, shift in/out, expanded mode, draft, draft on superscript/subscript, double strike, clear buffer, prefix zero and page copy start. The numbered members must keep working unchanged.

The table class holds one public string per printer code, and for a long stretch those strings have nothing but a number in their name. field_Alpha_35 is the right margin code, field_Alpha_58 turns draft off, field_Alpha_67 is the start of page copy code. The only place that says so is the summary comment above each declaration. Code that uses the table sees the number, so whoever writes or reviews that code has to come back to these comments to know whether it is right.

The type system does not help either. Every one of these members is a string with the same kind of initializer, so a wrong number compiles and runs. The outcome is a different control code going to the printer, which probably shows up only on paper. That is an expensive way to find a slip of one digit.

The on/off pairs make the slip more likely, because their order is not constant. Draft goes on first: 57 is On Draft and 58 is Off Draft. Draft on superscript/subscript follows the same order, with 59 enabling and 60 disabling. Double strike then turns round: field_Alpha_61 is Off Double Strike and field_Alpha_62 is On Double Strike. Someone who learns the pattern from the draft pair and carries it on to 61 gets it backwards.

Take an instance where field_Alpha_61 holds "S-OFF" and field_Alpha_62 holds "S-ON". Today, a caller who assumes that the lower number is the on code reads field_Alpha_61 and gets "S-OFF", with nothing to warn him. With named access, Code_ON_Double_Strike gives "S-ON" and Code_OFF_Double_Strike gives "S-OFF". The reversal is then settled once, next to the declarations, and callers no longer need to remember it.

The obvious alternative is to rename the fields themselves. I don't want that. They are public, and the browse, printer and export classes create this table and keep it in public members of their own, so the numbered names are probably spread through the program and its bindings. A rename would touch all of that at once and give no better result than a second, readable name for the same value.

So I add properties that forward to the existing fields. Each has a getter that returns the numbered field and a setter that assigns it, with no storage of its own. That matters more than it may seem: with a separate copy, a record loaded into field_Alpha_57 would not reach the named member, and a value set by name would not reach whatever saves the field. With forwarding there is one value and two ways to it, whichever side writes first.

It also rules out auto-properties, which would each bring a hidden field. If anything in the runtime walks the fields of a table object, it should go on finding exactly the ones it finds now. Whether something also walks public properties still has to be checked; if so, it would meet nineteen extra string members, and I would want to know that before merging.

For the names I use a Code_ prefix followed by the words of the comment, joined with underscores in the way this class already writes its members. The prefix keeps them apart from the field_ names and groups them together in completion lists. On/off pairs carry ON or OFF straight after the prefix, so Code_ON_Draft and Code_OFF_Draft read the same way as the double strike pair, whatever the numbering underneath. The class is partial, so I also have to check that no other part already declares a member with one of these names.

I only name codes whose comments say plainly what they are. That gives form length, clear tab stops, horizontal tab and the two margins from 31 to 35; the two spacings at 48 and 49; shift in, shift out and expanded mode from 50 to 52; the three on/off pairs from 57 to 62; and the last three, 65 to 67. The comment for 49 reads "Bardzo Gesta (1/144)" and does not use the words line spacing. I take it as one because of the fraction and because 48 beside it is the 7/72 spacing, and I keep the fraction in the name so that nobody has to rely on my reading.

Others stay as they are on purpose. The comment that follows the double strike pair speaks of "ON - Reset", and I am not sure what an on state means for a reset, so a confident name there could mislead more than the number does. The one after the right margin, BELL, carries a remark in brackets that I cannot interpret. The "5B0" one after expanded mode tells me nothing at all. A name that guesses is worse than a number, since people stop checking it.

The setters take the value exactly as given. They do not trim, pad or check it against the picture string in the initializer, because assigning the field directly does none of that either. If Code_Prefix_Zero is set to "30", field_Alpha_66 holds "30", the same as if the field had been assigned. Adding a rule on one path only would make the two names behave differently, and that would defeat the purpose. Null goes through in the same way.

One limit remains. A property cannot be passed by ref or out, so any call that hands one of these strings over by reference has to keep using the field. That costs nothing, because the fields remain public with their present initializers, and a new instance gives the same starting value under either name. For instance, Code_Set_Right_Margin on a fresh table returns whatever field_Alpha_35 was initialized to.

I place each small group directly after the last field it covers instead of collecting all of them at the end of the class. The comment that gives the meaning and the name built from it then sit near each other, and whoever corrects one is likely to see the other. Each new summary also states which numbered field holds the value, so a reader who comes from old code with a number in hand can find the name by searching for that number.

A test should put a different string into every covered field, for example "31" into field_Alpha_31 and so on, and check that each named member returns its own number. It should then write through each name and read the field back. Distinct values are the point, because a copied line that still forwards to its neighbour passes any test that uses the same text everywhere. The double strike pair deserves its own assertion, with 62 as on and 61 as off, since someone tidying the code later may take it for a mistake and "fix" it.

@@ -150,6 +150,41 @@
 				 /// </summary>
 				 public string field_Alpha_35 = KMPRuntime.Lang.Language.ZeroStr("", "XXXXXXXXXXXXXXXXXXXXXXXXXXXXXX");
                  /// <summary>
+				 /// Set Form Length code by name, the value is held in field_Alpha_31
+				 /// </summary>
+				 public string Code_Set_Form_Length {
+				     get { return field_Alpha_31; }
+				     set { field_Alpha_31 = value; }
+				 }
+                 /// <summary>
+				 /// Clear Tab Stops code by name, the value is held in field_Alpha_32
+				 /// </summary>
+				 public string Code_Clear_Tab_Stops {
+				     get { return field_Alpha_32; }
+				     set { field_Alpha_32 = value; }
+				 }
+                 /// <summary>
+				 /// Horizontal Tab code by name, the value is held in field_Alpha_33
+				 /// </summary>
+				 public string Code_Horizontal_Tab {
+				     get { return field_Alpha_33; }
+				     set { field_Alpha_33 = value; }
+				 }
+                 /// <summary>
+				 /// Set Left Margin code by name, the value is held in field_Alpha_34
+				 /// </summary>
+				 public string Code_Set_Left_Margin {
+				     get { return field_Alpha_34; }
+				     set { field_Alpha_34 = value; }
+				 }
+                 /// <summary>
+				 /// Set Right Margin code by name, the value is held in field_Alpha_35
+				 /// </summary>
+				 public string Code_Set_Right_Margin {
+				     get { return field_Alpha_35; }
+				     set { field_Alpha_35 = value; }
+				 }
+                 /// <summary>
 				 /// value of BELL (FireWalce) - Field_Alpha_36 attribute on Dodatkowe kody DR table
 				 /// </summary>
 				 public string field_Alpha_36 = KMPRuntime.Lang.Language.ZeroStr("", "XXXXXXXXXXXXXXXXXXXXXXXXXXXXXX");
@@ -206,6 +241,20 @@
 				 /// </summary>
 				 public string field_Alpha_49 = KMPRuntime.Lang.Language.ZeroStr("", "XXXXXXXXXXXXXXXXXXXXXXXXXXXXXX");
                  /// <summary>
+				 /// Line Spacing 7/72 code by name, the value is held in field_Alpha_48
+				 /// </summary>
+				 public string Code_Line_Spacing_7_72 {
+				     get { return field_Alpha_48; }
+				     set { field_Alpha_48 = value; }
+				 }
+                 /// <summary>
+				 /// Bardzo Gesta (1/144) code by name, the value is held in field_Alpha_49
+				 /// </summary>
+				 public string Code_Line_Spacing_1_144 {
+				     get { return field_Alpha_49; }
+				     set { field_Alpha_49 = value; }
+				 }
+                 /// <summary>
 				 /// value of Shift In attribute on Dodatkowe kody DR table
 				 /// </summary>
 				 public string field_Alpha_50 = KMPRuntime.Lang.Language.ZeroStr("", "XXXXXXXXXXXXXXXXXXXXXXXXXXXXXX");
@@ -218,6 +267,27 @@
 				 /// </summary>
 				 public string field_Alpha_52 = KMPRuntime.Lang.Language.ZeroStr("", "XXXXXXXXXXXXXXXXXXXXXXXXXXXXXX");
                  /// <summary>
+				 /// Shift In code by name, the value is held in field_Alpha_50
+				 /// </summary>
+				 public string Code_Shift_In {
+				     get { return field_Alpha_50; }
+				     set { field_Alpha_50 = value; }
+				 }
+                 /// <summary>
+				 /// Shift Out code by name, the value is held in field_Alpha_51
+				 /// </summary>
+				 public string Code_Shift_Out {
+				     get { return field_Alpha_51; }
+				     set { field_Alpha_51 = value; }
+				 }
+                 /// <summary>
+				 /// Expanded Mode code by name, the value is held in field_Alpha_52
+				 /// </summary>
+				 public string Code_Expanded_Mode {
+				     get { return field_Alpha_52; }
+				     set { field_Alpha_52 = value; }
+				 }
+                 /// <summary>
 				 /// value of 5B0 attribute on Dodatkowe kody DR table
 				 /// </summary>
 				 public string field_Alpha_53 = KMPRuntime.Lang.Language.ZeroStr("", "XXXXXXXXXXXXXXXXXXXXXXXXXXXXXX");
@@ -242,6 +312,20 @@
 				 /// </summary>
 				 public string field_Alpha_58 = KMPRuntime.Lang.Language.ZeroStr("", "XXXXXXXXXXXXXXXXXXXXXXXXXXXXXX");
                  /// <summary>
+				 /// On Draft code by name, the value is held in field_Alpha_57
+				 /// </summary>
+				 public string Code_ON_Draft {
+				     get { return field_Alpha_57; }
+				     set { field_Alpha_57 = value; }
+				 }
+                 /// <summary>
+				 /// Off Draft code by name, the value is held in field_Alpha_58
+				 /// </summary>
+				 public string Code_OFF_Draft {
+				     get { return field_Alpha_58; }
+				     set { field_Alpha_58 = value; }
+				 }
+                 /// <summary>
 				 /// value of Enable Draft On Superscript/Subscript attribute on Dodatkowe kody DR table
 				 /// </summary>
 				 public string field_Alpha_59 = KMPRuntime.Lang.Language.ZeroStr("", "XXXXXXXXXXXXXXXXXXXXXXXXXXXXXX");
@@ -250,6 +334,20 @@
 				 /// </summary>
 				 public string field_Alpha_60 = KMPRuntime.Lang.Language.ZeroStr("", "XXXXXXXXXXXXXXXXXXXXXXXXXXXXXX");
                  /// <summary>
+				 /// Enable Draft On Superscript/Subscript code by name, the value is held in field_Alpha_59
+				 /// </summary>
+				 public string Code_ON_Draft_Super_SubScript {
+				     get { return field_Alpha_59; }
+				     set { field_Alpha_59 = value; }
+				 }
+                 /// <summary>
+				 /// Disable Draft On Superscript/Subscript code by name, the value is held in field_Alpha_60
+				 /// </summary>
+				 public string Code_OFF_Draft_Super_SubScript {
+				     get { return field_Alpha_60; }
+				     set { field_Alpha_60 = value; }
+				 }
+                 /// <summary>
 				 /// value of Off Double Strike attribute on Dodatkowe kody DR table
 				 /// </summary>
 				 public string field_Alpha_61 = KMPRuntime.Lang.Language.ZeroStr("", "XXXXXXXXXXXXXXXXXXXXXXXXXXXXXX");
@@ -258,6 +356,20 @@
 				 /// </summary>
 				 public string field_Alpha_62 = KMPRuntime.Lang.Language.ZeroStr("", "XXXXXXXXXXXXXXXXXXXXXXXXXXXXXX");
                  /// <summary>
+				 /// On Double Strike code by name, the value is held in field_Alpha_62 (here Off has the lower number)
+				 /// </summary>
+				 public string Code_ON_Double_Strike {
+				     get { return field_Alpha_62; }
+				     set { field_Alpha_62 = value; }
+				 }
+                 /// <summary>
+				 /// Off Double Strike code by name, the value is held in field_Alpha_61
+				 /// </summary>
+				 public string Code_OFF_Double_Strike {
+				     get { return field_Alpha_61; }
+				     set { field_Alpha_61 = value; }
+				 }
+                 /// <summary>
 				 /// value of ON - Reset attribute on Dodatkowe kody DR table
 				 /// </summary>
 				 public string field_Alpha_63 = KMPRuntime.Lang.Language.ZeroStr("", "XXXXXXXXXXXXXXXXXXXXXXXXXXXXXX");
@@ -277,6 +389,27 @@
 				 /// value of Start of Page Copy Code attribute on Dodatkowe kody DR table
 				 /// </summary>
 				 public string field_Alpha_67 = KMPRuntime.Lang.Language.ZeroStr("", "XXXXXXXXXXXXXXXXXXXXXXXXXXXXXX");
+                 /// <summary>
+				 /// Clear Data Buffer code by name, the value is held in field_Alpha_65
+				 /// </summary>
+				 public string Code_Clear_Data_Buffer {
+				     get { return field_Alpha_65; }
+				     set { field_Alpha_65 = value; }
+				 }
+                 /// <summary>
+				 /// Prefix Zero code by name, the value is held in field_Alpha_66
+				 /// </summary>
+				 public string Code_Prefix_Zero {
+				     get { return field_Alpha_66; }
+				     set { field_Alpha_66 = value; }
+				 }
+                 /// <summary>
+				 /// Start of Page Copy Code by name, the value is held in field_Alpha_67
+				 /// </summary>
+				 public string Code_Start_Of_Page_Copy {
+				     get { return field_Alpha_67; }
+				     set { field_Alpha_67 = value; }
+				 }
 				
                  
     /// <summary>
